Opening the correction dialog can leave it showing two documents' data at once. The new base document is stored as soon as it arrives, and the other dictionaries and lines are loaded afterwards. If a later request fails, the dialog shows the new document's number with the previous document's lines, options and form values. Issuing from that state would post old line numbers against the new document. The dialog's state should come from one complete load of the current opening. A failed load should close the dialog rather than leave a half-filled form.

Today OpenAsync clears `_base`, opens the dialog, renders once, and then runs a single TryAsync block. The first statement of that block assigns the freshly fetched `CorrectionBaseDto` to `_base`. After that it awaits the VAT choices, the warehouses, the payment methods and the payment-method options. Only at the very end does it rebuild `_model`, `_warehouseId`, `_toStock` and, through Reset, `_lines`. So `_base` is populated several awaits before everything that depends on it.

This goes wrong when any step after the first request fails. TryAsync probably catches the exception and reports it, and execution resumes after it. The state is then `_base` for the new document together with whatever `_lines`, `_model`, `_rates`, `_warehouses` and `_refundMethods` were left from the previous opening. The same applies if `ToDictionary` throws on a duplicate VAT code, because that also happens after `_base` is set. RenderContent only checks `_base` for null, so it draws the full form with that mixed state.

The damage is concrete. IssueAsync checks only that `_base` is non-null. It then builds request lines from `_lines` and posts them to `_base.DocumentId`.

Here is an example. Document A opens successfully with three lines, LineNo 1 to 3. The user cancels, which only sets `_open` to false and keeps all state. Then they open document B, and the warehouses request fails. Today the header shows B's number. The table lists A's products, Total is computed from A's lines, and `_model` still holds A's notes and reason text. If the user edits a quantity and clicks issue, LineNo values from A are posted as a correction of B.

Now take a first opening where the payment-method options request fails. `_lines` is still its initial empty list and `_model` is the default `new()`. The dialog shows B with an empty table and a reason that was never defaulted. That is less dangerous, but it is still a form for a document that never loaded properly.

A failure is not needed to see the mixed state. Between the first await after `_base` is assigned and the final Reset, any render can happen. A parent re-render or a dialog event are examples. Such a render would show B's header over A's lines.

The cheapest alternative the code suggests is to reset `_base` to null when TryAsync reports failure. That would hide the mixed state after a failure, but the window during loading would remain. I prefer a different approach. Every response goes into a local, and the fields are assigned only after the last await, in one synchronous run. Nothing can render between those assignments, so the pairing cannot be observed. The cost is one local per field, plus the model and stock defaults computed from the committed `_base`. IsReturn, PriceOf and Reset can stay as they are, because they run after `_base` is assigned. I also empty `_lines` at the start of OpenAsync, next to clearing `_base`. Nothing from the previous document then lingers during loading. That matters because Total and RateChanged read `_lines` directly.

Committing all fields in one place also allows a cheap check for overlapping openings. `_requestedId` already holds the id of the latest OpenAsync. If the finishing load's `documentId` no longer matches it, a newer opening has started. The stale result is dropped before any field is written, so a slow first response cannot overwrite a faster second one. Two quick openings of the same id are not told apart this way. Both describe the same document, so that is acceptable. The server may answer with a different base document than requested, and that still shows the notice. The check compares the requested id with `_requestedId`, not with the returned `DocumentId`.

What should happen on failure? Without a change, the dialog would sit forever on the loading message, with no data coming. TryAsync returns a bool, as IssueAsync already relies on. So after it returns false, I close the dialog by clearing `_open`, but only if this opening is still the current one. A superseded opening that fails must not close the dialog the newer opening is filling. The closing follows the same path as Cancel: `_open` is false and the final StateHasChanged re-renders. This is a behaviour change callers can notice. A failed load now hides the dialog instead of leaving it on "Common.Loading". The only call shown, in DocumentList, simply awaits OpenAsync.

Inside the lambda, `document` replaces `_base!` for the lines loop and the stock defaults, because the local is what the lambda holds. The model defaults still use IsReturn. They run after `_base = document`, so the property returns the new document's type. The refund method preset now comes from the committed `_refundMethods`, as before. The existing comments about missing VAT codes, active warehouses, cash and card methods and the order of Reset are kept next to the code they describe.

Several doc comments become inaccurate and need rewording. The `_model` comment says OpenAsync replaces it on every opening, but that now happens only once an opening has fully loaded. The `_base` comment should say it is set only after every request for the opening has succeeded. The `_lines` comment should mention that it is emptied on opening. The `_open` comment must list a failed load among the things that clear it. The `_requestedId` comment should mention that stale loads are discarded against it. The loading-message comment in RenderContent should say it shows until everything has loaded. The comment after TryAsync, which says the dialog may stay on the loading message, is now false and gets replaced.

Worked through the new lines, the earlier example changes. With A opened, then B failing on warehouses, `_base` is null and `_lines` is empty. `_open` is false and the dialog is closed. `_model` still holds A's request, but nothing reads it until a successful opening replaces it, and IssueAsync returns early while `_base` is null. Opening B again and succeeding fills every field at once, and the table lists B's lines.

A test should cover four cases with a fake Api. First, open one document successfully, then open another whose warehouses request throws. Assert that the dialog is not visible and that no request is posted. Second, delay the first document's response until a second OpenAsync has completed. Assert that the second document's number and lines remain. Third, give two VAT choices the same code and check that the dialog closes instead of showing the base. Fourth, on a normal opening, confirm that the reason and refund method defaults and the stock preselection are as before.

@@ -36,19 +36,21 @@
     [Parameter] public EventCallback<(Guid Id, string Number)> OnIssued { get; set; }
 
     /// <summary>
-    /// Request sent by IssueAsync. OpenAsync replaces it with fresh defaults on every opening, and
-    /// the bound form fields write straight into it.
+    /// Request sent by IssueAsync. OpenAsync replaces it with fresh defaults once an opening has
+    /// loaded completely, and the bound form fields write straight into it.
     /// </summary>
     private CorrectionRequest _model = new();
     /// <summary>
-    /// Null while loading: OpenAsync clears it before fetching, so RenderContent shows the loading
-    /// message. PriceOf, Difference, Reset and IssueAsync fall back to net price, 0, an empty list
-    /// or doing nothing while it is null.
+    /// Null while loading: OpenAsync clears it before fetching and sets it only after every request
+    /// of that opening has succeeded, together with the lines and dictionaries, so RenderContent
+    /// shows the loading message until then. PriceOf, Difference, Reset and IssueAsync fall back to
+    /// net price, 0, an empty list or doing nothing while it is null.
     /// </summary>
     private CorrectionBaseDto? _base;
     /// <summary>
-    /// One entry per base line, in the same order. IssueAsync relies on this order when it filters
-    /// request lines by index.
+    /// One entry per base line, in the same order. OpenAsync empties it before loading, and Reset
+    /// rebuilds it once the base is set. IssueAsync relies on this order when it filters request
+    /// lines by index.
     /// </summary>
     private List<LineEdit> _lines = [];
     /// <summary>
@@ -73,8 +75,8 @@
     private bool IsReturn => _base?.Type is SalesDocumentType.Receipt
         or SalesDocumentType.ReceiptReturn;
     /// <summary>
-    /// Bound to the dialog's Visible. OpenAsync sets it. The close icon, Cancel and a successful
-    /// issue clear it.
+    /// Bound to the dialog's Visible. OpenAsync sets it, and clears it again when the load of the
+    /// current opening fails. The close icon, Cancel and a successful issue clear it.
     /// </summary>
     private bool _open;
     /// <summary>
@@ -83,8 +85,9 @@
     /// </summary>
     private bool _busy;
     /// <summary>
-    /// Id passed to OpenAsync. It is compared with the id of the base document the server returns,
-    /// and a notice with the base number appears when they differ.
+    /// Id passed to the latest OpenAsync. A load that finishes after a newer opening has started is
+    /// discarded against it. It is also compared with the id of the base document the server
+    /// returns, and a notice with the base number appears when they differ.
     /// </summary>
     private Guid _requestedId;
 
@@ -123,38 +126,52 @@
     /// <summary>Nowa korekta wskazanego dokumentu.</summary>
     public async Task OpenAsync(Guid documentId)
     {
-        // Clearing _base and rendering before the first await opens the dialog straight away in
-        // its loading state, without leftovers from the previous document.
+        // Clearing _base and _lines and rendering before the first await opens the dialog straight
+        // away in its loading state, without leftovers from the previous document.
         _requestedId = documentId;
         _base = null;
+        _lines = [];
         _open = true;
         StateHasChanged();
-        await TryAsync(async () =>
-        {
+        var loaded = await TryAsync(async () =>
+        {
+            // Every response is kept in locals until all requests have succeeded. A failure part
+            // way through therefore changes no field, instead of pairing the new base document
+            // with the lines, options and request left over from the previous opening.
             // The request goes to the requested document id. The response may still describe a
             // different document; see _requestedId.
-            _base = await Api.GetAsync<CorrectionBaseDto>($"api/sales/documents/{documentId}/correction");
-            _reasons = Enum.GetValues<CorrectionReason>()
-                           .Select(r => new SelectOption<CorrectionReason>(r, L.Enum(r))).ToList();
+            var document = await Api.GetAsync<CorrectionBaseDto>($"api/sales/documents/{documentId}/correction");
+            var reasons = Enum.GetValues<CorrectionReason>()
+                              .Select(r => new SelectOption<CorrectionReason>(r, L.Enum(r))).ToList();
             // Codes used by the original lines but absent from the dictionary are appended, so
             // each line's current rate can be shown and selected. The Where is evaluated lazily
             // while choices grows, so two lines with the same missing code add it once. For
             // example, a rate of 5.50 becomes the label "5.5%".
             var choices = await VatChoice.LoadAsync(Api, L);
-            foreach (var line in _base!.Lines.Where(l => choices.All(c => c.Code != CodeOf(l))))
+            foreach (var line in document.Lines.Where(l => choices.All(c => c.Code != CodeOf(l))))
                 choices.Add(new VatChoice(CodeOf(line), $"{line.VatRate:0.##}%", line.VatRate, VatRateKind.Standard, null));
-            _rates = choices.Select(c => new SelectOption<string>(c.Code, c.Label)).ToList();
-            _rateValues = choices.ToDictionary(c => c.Code, c => c.Rate);
+            var rates = choices.Select(c => new SelectOption<string>(c.Code, c.Label)).ToList();
+            var rateValues = choices.ToDictionary(c => c.Code, c => c.Rate);
             // Inactive warehouses are dropped, so the stock dropdown offers only active ones.
-            _warehouses = (await Api.GetAsync<List<WarehouseLookup>>("api/inventory/warehouses")).Where(w => w.IsActive).ToList();
+            var warehouses = (await Api.GetAsync<List<WarehouseLookup>>("api/inventory/warehouses")).Where(w => w.IsActive).ToList();
             var methods = await Api.GetAsync<List<PaymentMethodDto>>("api/dictionaries/payment-methods");
             // Collects the codes of cash and card methods. Only form options whose value is one of
             // these codes become refund options, and they keep the order of the options endpoint.
             var atCounter = methods.Where(m => m.Kind is PaymentKind.Cash or PaymentKind.Card)
                                    .Select(m => m.Code).ToHashSet();
             var options = await Api.GetAsync<List<FormOptionDto>>(DictionaryNames.OptionsEndpoint("payment-methods"));
-            _refundMethods = options.Where(o => atCounter.Contains(o.Value))
+            var refundMethods = options.Where(o => atCounter.Contains(o.Value))
                 .Select(o => new SelectOption<string>(o.Value, FormText.Option(L, o))).ToList();
+            // A later OpenAsync started while this one was loading. Its own load fills the dialog,
+            // so this stale result is dropped.
+            if (documentId != _requestedId) return;
+            // Nothing is awaited from here on, so no render sees the fields half updated.
+            _base = document;
+            _reasons = reasons;
+            _rates = rates;
+            _rateValues = rateValues;
+            _warehouses = warehouses;
+            _refundMethods = refundMethods;
             // A return defaults its reason to Return. Other corrections default to VatRateError.
             // The refund method is preset to the first option, or null when there is none.
             _model = new CorrectionRequest
@@ -164,14 +181,17 @@
             };
             // Stock return is preselected only for a return whose base document had a goods issue
             // and names a warehouse. In all other cases the box starts unchecked.
-            _warehouseId = _base!.WarehouseId;
-            _toStock = _base.HadGoodsIssue && _base.WarehouseId is not null && IsReturn;
+            _warehouseId = document.WarehouseId;
+            _toStock = document.HadGoodsIssue && document.WarehouseId is not null && IsReturn;
             // Must run after _base is set, because Reset reads the base lines and PriceOf reads
             // the price basis.
             Reset();
         });
-        // Renders again after loading. The dialog then shows the loaded data, or stays on the
-        // loading message if _base was not set.
+        // A failed load of the current opening closes the dialog instead of leaving it on the
+        // loading message with nothing to load. A superseded opening leaves the dialog to the
+        // newer one.
+        if (!loaded && documentId == _requestedId) _open = false;
+        // Renders again after loading, showing either the loaded data or the closed dialog.
         StateHasChanged();
     }
 
@@ -295,8 +315,8 @@
     {
         // Copies _base into a local so the null check below holds for the whole render.
         var document = _base;
-        // Shown until OpenAsync sets _base. Its sequence numbers are separate from those of the
-        // loaded layout.
+        // Shown until OpenAsync has loaded everything and set _base. Its sequence numbers are
+        // separate from those of the loaded layout.
         if (document is null)
         {
             content.OpenElement(272, "p");
